The error dialogs the new-object wizard shows through OnError have two problems. First, they ignore the wizard window the host passes in. They appear unowned, so they can end up behind the wizard, while the wizard stays clickable. Second, the general error path crashes with a null reference when the host reports a code that is not a failure, such as S_FALSE. Both the name-in-use dialog and the general error dialog should be owned by the host's window whenever it passes one. Any code should produce a readable message instead of an exception inside the host.

OnError receives three things from the host: the wizard's window handle, the HRESULT as an IntPtr, and the context. Today it uses only the HRESULT. It compares the low 32 bits against 0x80071392 and shows the name-in-use message for that code. For any other code it builds an exception with Marshal.GetExceptionForHR and shows ex.Message. Both MessageBox.Show calls use the overloads without an owner, so hWnd is never looked at.

The missing owner is the first weakness. A message box without an owner is not modal to the wizard. It can open behind the wizard's property sheet, and the user can keep clicking Next or Finish while an error is pending. The host hands us the handle exactly so the dialog can sit on top of the wizard. Windows Forms accepts an owner as an IWin32Window, and a raw handle is not one. So I need a tiny wrapper that implements IWin32Window and returns the handle. I will keep it private and nested in this class, because nothing else in the program needs it.

The second weakness is in the general path. Marshal.GetExceptionForHR returns null when the code does not signal failure, for example S_OK or S_FALSE. Then ex.Message throws a NullReferenceException inside a COM callback from the admin tool. The host should only call OnError with failures, but the method takes whatever it gets. Throwing out of an interop callback is worse than showing a plain message. The fix is to fall back to a text that names the code when no exception comes back.

Take hr = 0x80070005. Today ex is a failure exception whose Message is the system text for that code, and it appears in an unowned box. After the change the text is the same, but the box is owned by the wizard. Take hr = 1 (S_FALSE) instead. Today GetExceptionForHR returns null and the method crashes. After the change it shows "0x00000001". Format X8 on the int gives exactly eight hex digits, and for a negative int it prints the two's-complement form. That matches how HRESULTs are normally written.

I could also pass hWnd straight through a NativeWindow, since that class can take a handle. But AssignHandle subclasses the window, and then I would have to release it again. That is a lot of side effect just to name an owner. A class with one read-only Handle property is enough for MessageBox and leaves the host's window alone.

If hWnd is IntPtr.Zero I pass a null owner. MessageBox.Show with a null owner behaves like the overloads used today, so a host without a window still gets a dialog. Callers that pass a real handle get an owned, modal dialog.

I will put the text lookup in a small private static helper after the interface region instead of inline in OnError. That keeps OnError about deciding which dialog to show. The helper keeps the point the current comment makes, that the exception is only created to get the message and is never thrown, and adds a note on the null case. The name-in-use branch keeps its resource strings, title and exclamation icon. The general branch keeps the null caption and the error icon. Only the owner and the fallback text are new. The check on the low 32 bits of errorCode stays exactly as it is, since it already handles sign-extended and zero-extended handles alike.

The class header comment says OnError shows the host's error. I will extend it to say the dialog is owned by the wizard window, so the summary at the top stays accurate. The rest of the class does not change: Initialize, SetObject, WriteData, GetSummaryInfo, CreateWrapper and OnPageCreated are untouched, so the existing wizard tests that call Initialize, GetSummaryInfo and WriteData keep getting what they get today.

A test should pin down that the fallback helper returns "0x00000001" for 1 and "0x00000000" for 0. For a failure code it should return the same Message that GetExceptionForHR gives. Through OnError itself, it should check that a success code no longer throws. The owner handling is hard to assert without a real window, so a test of the wrapper's Handle round trip is probably enough there.

One edge case remains. Some failure codes have no system message. GetExceptionForHR still returns a COMException for them, with a generic message that contains the code, so no extra fallback is needed. The null case only comes from non-failure codes, and the new helper covers exactly that.

@@ -3,7 +3,8 @@
  * sheet base. The host calls Initialize, whose wizard title and container name later fill empty
  * page titles and each page's header path. SetObject wraps the new object as the shared _data that
  * OnPageCreated gives every page. At pre-commit, WriteData has each page apply changes.
- * GetSummaryInfo joins the page summaries, and OnError shows the host's error.
+ * GetSummaryInfo joins the page summaries, and OnError shows the host's error in a dialog owned by
+ * the wizard window the host passes.
  */
 namespace LordeTo.UI
 {
@@ -24,6 +25,22 @@
 		protected string _wizardTitle;
 
 		protected string _contentDisplayName;
+
+		// Wraps the raw window handle the host passes, so message boxes can be owned by the wizard.
+		private sealed class HostWindow : IWin32Window
+		{
+			private readonly IntPtr _handle;
+
+			public HostWindow(IntPtr handle)
+			{
+				_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return _handle; }
+			}
+		}
 
 		protected WizardExtensionBase(params Type[] pageTypes)
 			: base(pageTypes)
@@ -75,18 +92,18 @@
 		public virtual void OnError(IntPtr hWnd, IntPtr hr, DSA_NEWOBJ_CTX uContext)
 		{
 			var errorCode = hr.ToInt64();
+			// The dialogs are owned by the wizard window the host passes, so they stay in front of it
+			// and block it until dismissed. Without a handle they are shown without an owner.
+			IWin32Window owner = hWnd == IntPtr.Zero ? null : new HostWindow(hWnd);
 			// This HRESULT gets the name-in-use message. All other codes show the system text. Only
 			// the low 32 bits hold it, whether the upper ones come sign-extended or not.
 			if ((int)errorCode == unchecked((int)0x80071392))
 			{
-				MessageBox.Show(Resources.NameInUse_Message, Resources.NameInUse_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(owner, Resources.NameInUse_Message, Resources.NameInUse_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			else
 			{
-				// The exception is created only to get the system message text for the HRESULT and
-				// is never thrown.
-				var ex = Marshal.GetExceptionForHR((int)errorCode);
-				MessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(owner, GetErrorText((int)errorCode), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -105,6 +122,17 @@
 		}
 
 		#endregion
+
+		private static string GetErrorText(int errorCode)
+		{
+			// The exception is created only to get the system message text for the HRESULT and is
+			// never thrown. Codes that do not signal failure give no exception, so they are shown
+			// as the code itself.
+			var ex = Marshal.GetExceptionForHR(errorCode);
+			if (ex != null)
+				return ex.Message;
+			return string.Format("0x{0:X8}", errorCode);
+		}
 	}
 
 }
